The tree nodes designer dialog has no way back from a mistake. Adding, renaming, reordering, moving or deleting a node changes the model at once, and a deleted branch has to be rebuilt by hand. Give the controller Undo and Redo for these node edits, along with CanUndo and CanRedo so a menu or toolbar can enable itself. Undoing must return a node to its exact former place, and the view should follow, selecting the affected node. A new edit discards whatever could be redone, and history starts empty when the dialog opens. Property pane and image list changes stay outside it.

Every command in this controller that changes nodes writes straight into the model. AddRootNode appends to _model.Nodes, SetName overwrites node.Text, MoveUp and MoveDown remove and reinsert the node, and DeleteNode takes it out of its list. None of them keeps the earlier value. Once a command returns, the old text or the old position exists nowhere, so the user has to repair a slip by hand. Deletion is the worst case, because a whole branch goes with the node.

Nearly all of these commands are the same kind of change seen from different angles. Adding takes a node from nowhere to a place, deleting takes it from a place to nowhere, and moving or reordering takes it from one place to another. If I describe a place as a parent plus an index, with a null parent for the root list and a negative index for "not in the tree", one kind of recorded step covers all six structural commands. Renaming is the only other kind.

The obvious alternative is to snapshot the whole tree before each command and put it back on undo. I decide against that because the Model property hands out the same Nodes object the controller edits, and the tree property editor returns that model once editing is done. Undo has to work inside the existing lists instead of swapping in copies. A snapshot would also have to decide what to do with every property of every node, whereas a position touches only what the command touched.

To record a step I read the node's location before the command changes anything and again afterwards. LocationOf searches the parent's children, or the roots, by reference. When the node is missing it reports a null parent and index -1. A freshly built child already has its Parent set before it is added, so without that rule it would look half attached. The same rule covers deletion: whether or not the node still remembers its old parent after RemoveFromParent, the search does not find it, and it counts as detached.

Take roots [A, B, C] and delete B. Today the list becomes [A, C] and nothing knows that B stood at index 1. With the history, the step holds root index 1 as the origin and -1 as the destination. Undo skips the removal, because the destination is negative, and inserts B at 1, which gives [A, B, C]. Redo removes index 1 and leaves [A, C] again. B is the same instance throughout, so its children and properties come back with it.

A move across parents works the same way. Say P1 holds [X, Y], P2 holds [Z], and X is moved to P2. The result is P1 [Y] and P2 [Z, X], and the step runs from P1 index 0 to P2 index 1. Undo removes index 1 from P2, inserts X at 0 in P1 and sets X's Parent back to P1. Both lists and the back link agree, which matters because the move commands choose their list from Parent.

Reordering within one list needs care, because a removal shifts later indices. The destination I record is the index the node ends up with, and replay always removes first and inserts second, just as MoveUp and MoveDown do. For [A, B, C] with A moved down, the step is 0 to 1. Undo removes index 1 and inserts at 0, which restores the original order with no adjustment.

Some commands leave things as they were, such as moving the last child onto the parent it already has. The two locations are then equal and I record nothing, because an undo that visibly does nothing is worse than none. SetName gets the same treatment: confirming a label without altering it must not produce a step. MoveUp and MoveDown at the ends of the list never enter their if blocks, so they record nothing either.

For renames I swap texts instead of storing a fixed old and new pair. The property pane can probably change Text too, without passing through SetName. Suppose a node goes from "root" to "first" through SetName and then to "main" in the pane. Undo returns it to "root" and keeps "main" as the text redo will bring back. With a fixed pair, redo would give "first" and the later value would be lost.

Timing inside the commands matters as well. EditNode starts label editing, which can lead to SetName, so the addition has to be on the stack before the view is called. Otherwise a rename could end up beneath the addition it depends on. I therefore record right after the model has changed and before the refresh or edit call that follows. In Move, the refresh of the source's old place still happens where it does now, and the forward commands make the same view calls in the same order.

For the view, undo and redo reload the root list every time. A step may touch two parents, or one that is itself nested, and a full reload is right for all of them. I read the expanded nodes first and hand back only those still in the tree. I do not reuse RetainedState here, since the selected node may be exactly the one that disappears. Selection goes to the affected node, or to its former parent if it is gone, which is null for a root. The view probably accepts a null selection, but that should be checked. A restored branch may come back collapsed, which I accept.

Recorded indices hold only while every structural change goes through this controller. During a dialog session that is probably so. Between sessions it need not be, so DialogShown clears both stacks. New edits clear the redo stack as well, because a step taken back earlier may refer to positions the new edit has shifted.

Undo and Redo are public on the class, and with empty history they simply return. The dialog still needs a menu item or shortcut to call them. If it only holds the controller through ITreeNodesController, that interface will probably need the same members later. Existing callers use the constructor, the commands and Model, and all of those keep their signatures.

Tests should run each command against a small tree and compare instances, order and Parent after undo and again after redo. I would pin down deleting a middle node with children, moving the first child of one parent to another, and reordering in both directions. A chain of an added root, its rename and a child beneath it should unwind to the starting tree and replay fully. Further cases are a new edit after an undo leaving CanRedo false, an unchanged label leaving CanUndo false, and DialogShown emptying the history.

@@ -4,6 +4,8 @@
  * RetainedState scope. That scope captures the view's selection and expanded nodes and restores
  * them when it is disposed. DialogShown loads icons, root nodes and expansion from the model into
  * the view, and DialogClosing writes the view's expansion back into each node's Expanded flag.
+ * Adds, renames, reorders, moves and deletes are also recorded, so that Undo and Redo can replay
+ * them on the same node lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         readonly TreeModel _model;
         readonly ITreeNodesEditorView _view;
         private readonly IWindowsFormsEditorService _formsEditorService;
+        private readonly Stack<ITreeEdit> _undoable = new Stack<ITreeEdit>();
+        private readonly Stack<ITreeEdit> _redoable = new Stack<ITreeEdit>();
 
         public TreeNodesController(TreeModel model, ITreeNodesEditorView view, IWindowsFormsEditorService service)
         {
@@ -45,7 +49,9 @@
         public void AddRootNode()
         {
             var node = new Node(_model) { Text = "root" };
+            var from = LocationOf(node);
             _model.Nodes.Add(node);
+            RecordPlacement(node, from);
             _view.AddNode(node);
             _view.EditNode(node);
         }
@@ -58,7 +64,12 @@
         {
             if (!string.IsNullOrEmpty(label))
             {
+                var oldText = node.Text;
                 node.Text = label;
+                if (node.Text != oldText)
+                {
+                    Record(new RenameEdit(node, oldText));
+                }
             }
             _view.Update(node);
             _view.ShowProperties(_view.GetSelectedNode());
@@ -71,7 +82,9 @@
         public void AddChildNode(Node node)
         {
             var child = new Node(_model) { Text = "child", Parent = node };
+            var from = LocationOf(child);
             node.Children.Add(child);
+            RecordPlacement(child, from);
             _view.Update(node);
             _view.EditNode(child);
         }
@@ -88,8 +101,10 @@
 
             if (index > 0)
             {
+                var from = LocationOf(selected);
                 nodes.RemoveAt(index);
                 nodes.Insert(index - 1, selected);
+                RecordPlacement(selected, from);
 
                 using (RetainedState())
                 {
@@ -110,8 +125,10 @@
 
             if (index < nodes.Count - 1)
             {
+                var from = LocationOf(selected);
                 nodes.RemoveAt(index);
                 nodes.Insert(index + 1, selected);
+                RecordPlacement(selected, from);
 
                 using (RetainedState())
                 {
@@ -153,7 +170,9 @@
         {
             _view.ShowProperties(null);
             
+            var from = LocationOf(selected);
             RemoveFromParent(selected);
+            RecordPlacement(selected, from);
 
             using (RetainedState())
             {
@@ -187,10 +206,12 @@
         {
             using (RetainedState())
             {
+                var from = LocationOf(source);
                 RemoveFromParent(source);
                 UpdateNodesParent(source);
                 source.Parent = target;
                 target.Children.Add(source);
+                RecordPlacement(source, from);
                 _view.Update(target);
             }
         }
@@ -198,6 +219,86 @@
         public void ShowProperties(Node selected)
         {
             _view.ShowProperties(selected);
+        }
+
+        public bool CanUndo
+        {
+            get { return _undoable.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoable.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest add, rename, reorder, move or delete, if there is one.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+                return;
+
+            var edit = _undoable.Pop();
+            _redoable.Push(edit);
+            Replay(edit.Undo);
+        }
+
+        /// <summary>
+        /// Makes the edit that was last undone again, if no other edit has been made since.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+                return;
+
+            var edit = _redoable.Pop();
+            _undoable.Push(edit);
+            Replay(edit.Redo);
+        }
+
+        /// <summary>
+        /// Reloads the whole tree, because one edit can touch two parents. Only nodes that are
+        /// still in the tree are expanded again, and the affected node is selected.
+        /// </summary>
+        private void Replay(Func<Node> change)
+        {
+            var expanded = _view.GetExpandedNodes();
+            var affected = change();
+            var present = _model.Nodes.Flatten().ToList();
+
+            _view.SetRootNodes(_model.Nodes.ToArray());
+            _view.SetExpandedNodes(expanded.Where(n => present.Any(p => (object)p == (object)n)).ToList());
+            _view.SetSelectedNode(affected);
+            _view.ShowProperties(affected);
+        }
+
+        private void Record(ITreeEdit edit)
+        {
+            _undoable.Push(edit);
+            _redoable.Clear();
+        }
+
+        /// <summary>
+        /// Call after the model has changed, with the location the node had before. Nothing is
+        /// recorded when the node ended up where it was.
+        /// </summary>
+        private void RecordPlacement(Node node, Location from)
+        {
+            var to = LocationOf(node);
+
+            if ((object)to.Parent != (object)from.Parent || to.Index != from.Index)
+            {
+                Record(new PlacementEdit(_model, node, from, to));
+            }
+        }
+
+        private Location LocationOf(Node node)
+        {
+            var nodes = node.Parent == null ? _model.Nodes : node.Parent.Children;
+            var index = nodes.ToList().FindIndex(n => (object)n == (object)node);
+
+            return new Location(index < 0 ? null : node.Parent, index);
         }
 
         public void NodeChanged(Node node)
@@ -282,11 +383,123 @@
             _view.SetRootNodes(_model.Nodes.ToArray());
 
             _view.SetExpandedNodes(_model.Nodes.Flatten().Where(node => node.Expanded).ToList());
+
+            // Recorded positions are only valid for the nodes as they were loaded.
+            _undoable.Clear();
+            _redoable.Clear();
         }
 
         public void DialogClosing()
         {
             SynchorizeExpanded();
+        }
+
+        /// <summary>
+        /// One step of the history. Both methods change the model only and return the node that
+        /// should be selected afterwards.
+        /// </summary>
+        private interface ITreeEdit
+        {
+            Node Undo();
+            Node Redo();
+        }
+
+        /// <summary>
+        /// A place in the tree. The parent is null for the root list, and a negative index means
+        /// that the node is not in the tree.
+        /// </summary>
+        private class Location
+        {
+            public readonly Node Parent;
+            public readonly int Index;
+
+            public Location(Node parent, int index)
+            {
+                Parent = parent;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Covers adding, deleting, reordering and moving: each takes a node from one location to
+        /// another.
+        /// </summary>
+        private class PlacementEdit : ITreeEdit
+        {
+            private readonly TreeModel _model;
+            private readonly Node _node;
+            private readonly Location _from;
+            private readonly Location _to;
+
+            public PlacementEdit(TreeModel model, Node node, Location from, Location to)
+            {
+                _model = model;
+                _node = node;
+                _from = from;
+                _to = to;
+            }
+
+            public Node Undo()
+            {
+                return Relocate(_to, _from);
+            }
+
+            public Node Redo()
+            {
+                return Relocate(_from, _to);
+            }
+
+            private Node Relocate(Location from, Location to)
+            {
+                if (from.Index >= 0)
+                {
+                    var source = from.Parent == null ? _model.Nodes : from.Parent.Children;
+                    source.RemoveAt(from.Index);
+                }
+
+                _node.Parent = to.Parent;
+
+                if (to.Index < 0)
+                    return from.Parent;
+
+                var target = to.Parent == null ? _model.Nodes : to.Parent.Children;
+                target.Insert(to.Index, _node);
+                return _node;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the node's text with the remembered one, so a text set elsewhere in the meantime
+        /// is brought back by the opposite step.
+        /// </summary>
+        private class RenameEdit : ITreeEdit
+        {
+            private readonly Node _node;
+            private string _otherText;
+
+            public RenameEdit(Node node, string oldText)
+            {
+                _node = node;
+                _otherText = oldText;
+            }
+
+            public Node Undo()
+            {
+                return SwapText();
+            }
+
+            public Node Redo()
+            {
+                return SwapText();
+            }
+
+            private Node SwapText()
+            {
+                var text = _node.Text;
+                _node.Text = _otherText;
+                _otherText = text;
+                return _node;
+            }
         }
     }
 }
